Saving a tafsili account through Insert with a blank Code stores the blank: a new account gets no code, and editing an existing one wipes the code it had. A blank Code should mean "choose it for me": a fresh code on add, the stored code on edit, or a fresh one if the account moves to another parent or has none stored. The caller's entry should carry the chosen code. Codes that are supplied stay untouched.

Insert copies Entry.Code onto the row in both branches without looking at it. On the add path a caller who has not obtained a code beforehand creates an account whose Code is null or empty. On the edit path it is worse: the row loaded by Single has its Code replaced by whatever the entry holds, so a caller who only wants to change the name or the opening amounts, and leaves Code unset, erases a code that was already there. Nothing in either branch signals that this happened.

The means to do better already exists, since GetNewTafsiliCode takes the connection string and a parent key, and Insert has both at hand. PersonsBLL calls it just before Insert, with the same TafsiliLevel1ID it is about to save. I could reject blank codes with an exception, but that only pushes the same two-step sequence onto every caller. Filling the code inside Insert makes the blank value useful and leaves the explicit route open, because any non-blank Code skips the new logic altogether.

The edit branch needs more care than the add branch. Generating a code on every blank edit would renumber an account merely because its name changed, so the stored code is kept when the parent is the same. If the entry carries a different TafsiliLevel1ID, the old code was probably issued for the old parent, so a new one is requested for the new parent. A stored code that is itself blank also leads to a new one, which lets a later edit repair an account saved without a code. The comparison has to come before TafsiliLevel1ID is assigned to the loaded row, otherwise both sides would always match; a comment records that. It also sits after Single, so a missing row still throws before any code is requested.

Take an entry with ID 0, TafsiliLevel1ID 3 and Code null. Today the new row is given a null Code; afterwards it gets what GetNewTafsiliCode returns for parent 3. Take next a stored row with Code "1004" under parent 3, edited by an entry with the same parent and Code "". Today the row ends up with ""; afterwards it keeps "1004". If that entry names parent 5 instead, the row receives a new code for parent 5. An entry with Code "2001" stores "2001" in every case, as now.

Callers will notice two things. Entry.Code is written back when it was blank, so they can show the code without reloading the account, and a blank save may now fail if generating the code fails. PersonsBLL fills Code itself before calling Insert, so its result should not change. Tests should pin down a blank add, a blank edit with the parent unchanged, a blank edit with a new parent, a blank edit of a row with no stored code, and a supplied code on both paths. A whitespace-only Code deserves a case too, since it counts as blank.

@@ -163,6 +163,10 @@
         /// other ID loads that row with Single, overwrites Code, Name, TafsiliLevel1ID, FirstDebit
         /// and FirstCredit, and submits. Single throws InvalidOperationException when the row is
         /// missing.
+        /// A blank Code is filled in before saving and written back to Entry. A new record gets a
+        /// code generated for its TafsiliLevel1ID. An edited record keeps its stored code, unless
+        /// that is blank too or TafsiliLevel1ID changes, in which case a code is generated for the
+        /// TafsiliLevel1ID in Entry. A Code that is not blank is always saved as given.
         /// </summary>
         public static int Insert(string ConnectionString,AccountTafsiliBLL Entry)
         {
@@ -172,6 +176,8 @@
                 DBContext.Connection.ConnectionString = ConnectionString;
                 AccountTafsili NewAccountTafsili = new AccountTafsili();
                 NewAccountTafsili.Name = Entry.Name;
+                if (string.IsNullOrWhiteSpace(Entry.Code))
+                    Entry.Code = GetNewTafsiliCode(ConnectionString, Entry.TafsiliLevel1ID);
                 NewAccountTafsili.Code = Entry.Code;
                 NewAccountTafsili.TafsiliLevel1ID = Entry.TafsiliLevel1ID;
                 NewAccountTafsili.FirstDebit = Entry.FirstDebit;
@@ -187,6 +193,16 @@
                 AccountTafsili EditAccountTafsili = DBContext.AccountTafsilis.Single(p => p.ID == Entry.ID);
                 // Setting ID to the value it was matched on leaves the key unchanged.
                 EditAccountTafsili.ID = Entry.ID;
+                if (string.IsNullOrWhiteSpace(Entry.Code))
+                {
+                    // Compared before TafsiliLevel1ID is overwritten below, while the row still
+                    // holds the stored parent.
+                    bool SameParent = EditAccountTafsili.TafsiliLevel1ID == Entry.TafsiliLevel1ID;
+                    if (SameParent && !string.IsNullOrWhiteSpace(EditAccountTafsili.Code))
+                        Entry.Code = EditAccountTafsili.Code;
+                    else
+                        Entry.Code = GetNewTafsiliCode(ConnectionString, Entry.TafsiliLevel1ID);
+                }
                 EditAccountTafsili.Code = Entry.Code;
                 EditAccountTafsili.Name = Entry.Name;
                 EditAccountTafsili.TafsiliLevel1ID = Entry.TafsiliLevel1ID;
